The Ctrl+A, Ctrl+Z and Ctrl+0 shortcuts in the shared text box do not work as they are meant to. The KeyPress handler compares the key character with 'A', 'Z' and '0', but while Control is held the character arrives as a control character, or not at all. Ctrl+Z only undoes because the native edit control handles it, so it bypasses the overridable Undo that subclasses rely on. Ctrl+0 never clears. The shortcuts should select all, run the box's own Undo and clear the text, and a read-only box should not be changed from the keyboard.

The box wires its own virtual OnKeyPress to the KeyPress event. That handler checks `Control.ModifierKeys == Keys.Control` together with `e.KeyChar == 'A'`, `'Z'` or `'0'`. The modifier test is fine. The character test can never succeed. When Control is held, Windows turns a letter into its control character before KeyPress is raised: Ctrl+A arrives as '\x01' and Ctrl+Z as '\x1A', never as the capital letters. Ctrl+0 has no control character, so it either produces no KeyPress at all or never produces '0'. None of the three branches can run, so as far as this class is concerned the shortcuts are dead code.

In practice it is worse than doing nothing. Ctrl+Z still seems to work because the native edit control acts on the '\x1A' character itself. That path never reaches the `protected virtual void Undo()` that hides the base Undo, although its comment says it exists so that subclasses can change what the menu, Ctrl+Z and a CancelEventArgs notification do. A subclass that overrides Undo to restore its own earlier value gets its override from the menu and from settings notifications, but not from the keyboard. Ctrl+0 does nothing, so the keyboard has no clear at all. Ctrl+A in a single-line edit control usually just beeps. The only reason it might work is the framework's own handling, not this class.

The fix is to recognise the shortcuts where the key is still a key. KeyDown carries a KeyCode of Keys.A, Keys.Z, Keys.D0 or Keys.NumPad0 and a Modifiers value of Keys.Control. I override OnKeyDown and call base.OnKeyDown first, so that anyone subscribed to the KeyDown event still sees the keystroke and can mark it handled. Only if nobody has handled it do I try the shortcut. When a shortcut acts, I set both Handled and SuppressKeyPress. SuppressKeyPress matters for Ctrl+Z in particular. The native edit control keeps a single-level undo that toggles, so if my Undo ran and the '\x1A' character still reached the control, the second undo would put the text straight back. Suppressing the KeyPress stops the character from reaching the control at all.

One alternative is to keep KeyPress and compare with the control characters instead. That works for A and Z, but Ctrl+0 has no such character, and it would still leave the native control acting on the same keystroke. Another alternative is to override ProcessCmdKey. That runs earlier than KeyDown and would take the keys away from KeyDown subscribers. Subclasses of this box can already hook KeyDown, and a form may look at it too, so OnKeyDown is the least surprising place.

I keep the decision in a separate protected virtual method, ProcessEditShortcut, which takes the key code and modifiers and returns whether it acted. OnKeyDown stays a thin wrapper. A subclass can then add or remove shortcuts without touching the suppression logic. The method requires the modifiers to equal exactly Keys.Control, which keeps the old rule that Control must be the only modifier. Ctrl+Shift+Z gives Control|Shift, so it returns false and goes on to the native control as before.

Ctrl+0 accepts both Keys.D0 and Keys.NumPad0. The old test looked at the character '0', and both keys produce that character when typed without Control, so accepting both is the faithful reading of what the old code meant.

Read-only handling needs a decision, because today the two entry points differ. The Clear menu handler already refuses to clear when ReadOnly is set, but the Ctrl+0 branch had no such check and would have cleared a read-only box if it had ever run. I move the check into a shared ClearIfEditable method. The menu handler and the shortcut both call it, so the two cannot drift apart again. It returns whether it cleared. In a read-only box Ctrl+0 therefore reports "not handled" and the keystroke goes on unchanged, which is what happens today.

I treat Ctrl+Z in a read-only box the same way. The shortcut returns false, and the keystroke reaches the native control exactly as it does now. A user cannot type into a read-only box, so the native control has nothing of theirs to undo. A subclass Undo that restores a stored value would change text that is meant to be fixed, and the read-only mode of the edit menu is probably there to keep such items out of reach. The undo menu handler itself I leave untouched. Ctrl+A stays allowed in read-only mode, because selecting changes nothing and copying out of a read-only box is normal.

The KeyPress wiring in the constructor stays. The NumericTextBox subclass derives from this box, and a numeric box very probably overrides OnKeyPress(object, KeyPressEventArgs) to filter typed characters. That override needs the event wiring and the virtual signature, and a base call from it must still compile. OnKeyPress therefore keeps its name, signature and virtual modifier, but its body becomes empty and its comment says why. I add a short comment at the subscription so nobody removes it as unused. The file's header comment says the key shortcuts go through the same Clear, SelectAll and overridable Undo calls. After the change that is true, and I add that the shortcuts are read from KeyDown key codes.

Here are two keystrokes under the present lines and the new ones. Ctrl+A in a box holding "hello": today KeyPress fires with KeyChar '\x01', `'\x01' == 'A'` is false, nothing in this class runs, and a single-line control may beep. With the change, OnKeyDown sees KeyCode Keys.A and Modifiers Keys.Control, SelectAll selects all five characters, and the suppressed KeyPress means no beep. Ctrl+Z in an editable subclass whose Undo restores a saved value: today '\x1A' goes to the native control, EM_UNDO-style undo runs, and the override is skipped. With the change, ProcessEditShortcut calls this.Undo(), which dispatches to the override, and no second native undo follows.

Ctrl+0 in an editable box holding "42": today nothing happens. With the change, ClearIfEditable calls Clear and the box is empty. The same keystroke in a read-only box leaves "42" in place, which matches what the Clear menu item does. Clearing goes through TextChanged, so IsDirty becomes true, exactly as the menu Clear already does.

Some things stay as they are. The Settings.Invalidated path still calls Clear and Undo directly, without the read-only check, because a programmatic reset from the settings manager is a different request from a user keystroke. The menu handlers for copy, cut, paste, select all and undo are unchanged, except that Clear now routes through the shared helper with the same behaviour.

A test should pin several things down. Raising KeyDown with Keys.Control|Keys.A selects the whole text and marks the event handled with its key press suppressed. Keys.Control|Keys.Z calls an overriding Undo exactly once. Keys.Control|Keys.D0 and Keys.Control|Keys.NumPad0 both clear an editable box and leave a read-only one alone, with Handled left false. Keys.Control|Keys.Shift|Keys.Z is not handled. A KeyDown subscriber that sets Handled prevents the shortcut from running. A subclass that overrides OnKeyPress still receives ordinary typed characters.

@@ -3,8 +3,9 @@
  * focus, a dirty flag and a subscription to the static settings manager. The constructor applies
  * the current settings once, then listens to Settings.Invalidated, where the event-argument type
  * decides whether the box clears, undoes or only refreshes its font. Menu items and key shortcuts
- * go through the same Clear, SelectAll and overridable Undo calls. Dispose must run to detach the
- * box from the static event.
+ * go through the same Clear, SelectAll and overridable Undo calls; the shortcuts are read from the
+ * key codes of KeyDown, because KeyPress only sees control characters while Control is held.
+ * Dispose must run to detach the box from the static event.
  */
 using Primer.Common;
 using Primer.Windows.Launcher;
@@ -39,6 +40,8 @@
 			//Add Event Handlers.
 			Settings.Invalidated += new InvalidatedEventHandler(OnSettings_Invalidated);
 
+			// KeyPress stays wired as a hook for subclasses; the edit shortcuts are handled in
+			// OnKeyDown, before the key turns into a character.
 			this.KeyPress += new KeyPressEventHandler(OnKeyPress);
 
 			// Edit Context Menu
@@ -59,10 +62,7 @@
 		}
 		void OnClearToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (!this.ReadOnly)
-			{
-				Clear();
-			}
+			ClearIfEditable();
 		}
 		void OnTextBox_ReadOnlyChanged(object sender, EventArgs e)
 		{
@@ -158,22 +158,32 @@
 
 		/// <summary>
 		/// A separate virtual method wired to the KeyPress event, not an override of the base
-		/// OnKeyPress; each shortcut needs Control as the only modifier.
+		/// OnKeyPress. It carries no edit shortcuts: while Control is held the key character is a
+		/// control character ('\x01' for A, '\x1A' for Z) and Control+0 usually gives none, so the
+		/// shortcuts are recognised in OnKeyDown instead. Kept as a hook for subclasses that
+		/// filter typed characters.
 		/// </summary>
 		protected virtual void OnKeyPress(object sender, KeyPressEventArgs e)
 		{
-			if ((Control.ModifierKeys == Keys.Control) && (e.KeyChar == 'A'))
-			{
-				this.SelectAll();
-			}
-
-			if ((Control.ModifierKeys == Keys.Control) && (e.KeyChar == 'Z'))
-			{
-				this.Undo();
-			}
-			if ((Control.ModifierKeys == Keys.Control) && (e.KeyChar == '0'))
-			{
-				this.Clear();
+		}
+
+		/// <summary>
+		/// Recognises the edit shortcuts by key code; each needs Control as the only modifier.
+		/// A handled shortcut also suppresses its KeyPress, so the native edit control does not
+		/// act on the same keystroke a second time.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+
+			if (ProcessEditShortcut(e.KeyCode, e.Modifiers))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -222,6 +232,53 @@
 			base.Undo();
 		}
 
+		/// <summary>
+		/// Runs the edit shortcut for the given key: Ctrl+A selects all, Ctrl+Z goes through the
+		/// overridable Undo and Ctrl+0 (either zero key) clears. Undo and clear are skipped while
+		/// the box is read-only, as the Clear menu item does. Returns true when the key was one of
+		/// the shortcuts and was acted on.
+		/// </summary>
+		protected virtual bool ProcessEditShortcut(Keys keyCode, Keys modifiers)
+		{
+			if (modifiers != Keys.Control)
+			{
+				return false;
+			}
+
+			switch (keyCode)
+			{
+				case Keys.A:
+					this.SelectAll();
+					return true;
+				case Keys.Z:
+					if (this.ReadOnly)
+					{
+						return false;
+					}
+					this.Undo();
+					return true;
+				case Keys.D0:
+				case Keys.NumPad0:
+					return ClearIfEditable();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the text unless the box is read-only; shared by the Clear menu item and Ctrl+0.
+		/// Returns true when the text was cleared.
+		/// </summary>
+		protected bool ClearIfEditable()
+		{
+			if (this.ReadOnly)
+			{
+				return false;
+			}
+			this.Clear();
+			return true;
+		}
+
 		#endregion
 
 		#region Overridden properties
